Resetting a printer's knife pressures is final. The tuned kiss and perforation offsets are overwritten with zero, so one wrong click on the pressure card costs an operator values that took test cuts to find. Let a printer's reset be taken back while the app is running, separately for each printer, and let the card ask whether there is anything to bring back. A repeated reset must not lose the tuned values. Setting different pressures on that printer, or resetting everything, ends the chance to undo. What is saved in the preferences keeps its present form.

A printer reset today fetches the profile, sets KissPressureModifier and PerfPressureModifier to 0 and stores the profile again. Nothing holds on to the two numbers that were there before, so once SetPrinterProfile has run the only way back is for the operator to remember them. The settings window calls this reset directly for the selected printer, next to callbacks that set one pressure at a time, so a mistaken reset means redoing both by hand. The store is the right owner for a way back, because every reset and every pressure set from that card goes through it.

What I set aside is the resolved pair that GetValues returns, not the two modifiers. Undo can then go through SetValues with the canonical target, which clamps, subtracts and notifies exactly as an ordinary adjustment does, and there is no second route that writes offsets. It has one consequence I accept: a printer that probably takes its pressures from the global ones, having no offsets of its own, gets them back as its own offsets. The pressures are the same as before the reset, which is what undo promises. The pairs live in a dictionary keyed by printer id, so resetting one printer and then another leaves both recoverable. They stay in memory only. Persisting them would add a new key to the preferences for something that matters for a few minutes after a wrong click.

The repeated reset is the case most easily got wrong. If every reset recorded the current pair, a second click would replace the tuned values with the canonical ones and undo would restore nothing useful. So I record only when the current pair differs from CanonicalTarget. Take a printer with canonical pressures 42 and 53 that is tuned to 45 and 50, so its modifiers are 3 and -3. Under the present lines a reset leaves 0 and 0, and the 45 and 50 are gone. Under the new lines the reset still stores 0 and 0 but keeps 45 and 50 aside, a second reset sees 42 and 53 and leaves that entry alone, and undo passes 45 and 50 to SetValues, which writes 3 and -3 again.

A later adjustment should end the undo, since bringing back old values over newer ones would be another loss. SetValues therefore drops the entry for that printer, but only when the incoming pair differs from what the printer has now. The reset notifies, the card probably refreshes its controls in response, and a control being refreshed may well write its own value straight back. With an unconditional drop, that echo of 42 and 53 would wipe the entry moments after it was made. With the comparison, the echo is ignored and a real change to 43 ends the undo.

Order matters in two spots. Both comparisons run before the modifiers are assigned, because GetPrinterProfile may hand out a shared object, and reading the pressures after touching it could give the new values. The entry is also recorded or dropped before the notification goes out, so a card that asks during its refresh whether undo is possible gets the right answer.

Resetting everything clears all the entries. It wipes every printer's offsets and the global pressures, and undoing a single older reset on top of that would leave an odd mixture. I do not try to make that larger reset undoable: it would have to collect the offsets of every printer first, and nothing here enumerates them. Its summary should say plainly that it is final. Existing calls keep their signatures, and the window still needs a control that uses the new members.

Tests should pin down the round trip for one printer, the double reset followed by undo, and two printers reset in turn and restored independently. They should also check that writing back the same pair keeps the undo while a different pair ends it, that resetting everything ends it for all printers, and that undo with no printer or nothing set aside returns false without notifying.

@@ -12,6 +12,10 @@
 {
     // The global pressures (absolute), which AppPreferences.LegacyGlobalOffset reads.
     private const string GlobalKissKey = "defaultKissCutPressure", GlobalPerfKey = "defaultPerfCutPressure";
+
+    // The pressures each printer had before it was reset, by printer id, for undoing the reset.
+    // Kept in memory only: closing the app makes a reset final.
+    private readonly Dictionary<string, (double Kiss, double Perf)> beforeReset = new();
 
     /// <summary>The pressures a job on this printer and the canonical media uses.</summary>
     public (double kissCutPressure, double perfPressure) GetValues(string? printerId, string? mediaKey)
@@ -37,6 +41,8 @@
             return;
         }
         var profile = AppPreferences.GetPrinterProfile(printerId);
+        // New pressures supersede the ones a reset set aside; writing the present ones back does not.
+        if ((kissCutPressure, perfPressure) != GetValues(printerId, mediaKey)) beforeReset.Remove(printerId);
         profile.KissPressureModifier = PressureModel.ClampPressure(kissCutPressure) - canonical.Kiss;
         profile.PerfPressureModifier = PressureModel.ClampPressure(perfPressure) - canonical.Perf;
         AppPreferences.SetPrinterProfile(printerId, profile);
@@ -48,15 +54,37 @@
     {
         if (string.IsNullOrEmpty(printerId)) return;
         var profile = AppPreferences.GetPrinterProfile(printerId);
+        // A repeated reset finds the canonical pressures, which must not replace the ones set aside.
+        var current = GetValues(printerId, null);
+        if (current != CanonicalTarget(printerId)) beforeReset[printerId] = current;
         profile.KissPressureModifier = 0;
         profile.PerfPressureModifier = 0;
         AppPreferences.SetPrinterProfile(printerId, profile);
         changed();
     }
 
-    /// <summary>Every printer's pressure offsets, and the global pressures, are dropped.</summary>
+    /// <summary>Whether the printer was reset and its earlier pressures can still be brought back.</summary>
+    public bool CanUndoPrinterReset(string? printerId) =>
+        !string.IsNullOrEmpty(printerId) && beforeReset.ContainsKey(printerId);
+
+    /// <summary>
+    /// Brings back the pressures the printer had before it was reset, as the printer's offsets.
+    /// Returns false, and changes nothing, when there is no reset to undo.
+    /// </summary>
+    public bool UndoPrinterReset(string? printerId)
+    {
+        if (string.IsNullOrEmpty(printerId) || !beforeReset.Remove(printerId, out var values)) return false;
+        SetValues(printerId, null, values.Kiss, values.Perf, CanonicalTarget(printerId));
+        return true;
+    }
+
+    /// <summary>
+    /// Every printer's pressure offsets, and the global pressures, are dropped, and so are the
+    /// pressures that earlier printer resets set aside: this cannot be undone.
+    /// </summary>
     public void ResetEverythingToDefaults()
     {
+        beforeReset.Clear();
         AppPreferences.ClearPrinterPressureOffsets();
         AppPreferences.RemoveKey(GlobalKissKey);
         AppPreferences.RemoveKey(GlobalPerfKey);
